Browsing owned gear in the store breaks when a category's owned goods are not packed from the first slot. The left arrow appears even when nothing owned lies to the left, and pressing it can land the selection on an unowned, empty slot. Saving then tries to equip nothing. A category holding a single owned good at a later slot still counts as browsable. Picking a random good from a category that owns nothing never returns. Browsing, edge checks, random picks and saving should only ever stop on goods the player actually owns, including after the tables are refreshed.

The selection state per category is an index into a sparse table. stringItems[j] holds the good ids of category j in store order, with null in every slot the player does not own. currIndex[j] is the slot shown and maxIndex[j] is the last owned slot. Nothing records where the first owned slot is, so every check on the low side assumes slot 0 is owned. The starter goods may make that true for a new player, but the table is built from the store's category order, and nothing guarantees that the owned goods start at 0.

GetEdge with min true tests currIndex[list] == 0. Take a category laid out as [null, b, c] with b equipped, so SetPlayer puts currIndex at 1. GetEdge(list) returns false, and the caller that guards the left move with !soom.GetEdge(i%3) lets the player go left. GetNext(list) then runs its loop from i = 0. It decrements currIndex to 0 before it checks the slot, finds null, and the loop ends. It returns stringItems[list][0], which is null. The sprite is set to null, and a later SaveIndex calls EquipVirtualGood on stringItems[i][currIndex[i]], which is also null. The comment above GetNext already admits that currIndex can end on a null slot. SaveIndex's own comment states the precondition that GetNext breaks.

IsEmpty has the mirror problem. It returns true only when maxIndex[list] == 0. For [null, null, c] maxIndex is 2, so IsEmpty is false and the arrows are shown, although c is the only owned good and there is nothing to switch to. When a category owns nothing, SetMaxIndex leaves maxIndex at whatever it was before. That is 0 on the first pass, but after a refresh it can be a stale slot number.

GetRandom draws slots until it hits a non-null one. For a category with no owned good that loop never ends, and the frame hangs. The GUI feeds GetRandom(0), GetRandom(1) and GetRandom(2) straight into the gear setters, so one empty category freezes the randomize action.

The upper-edge logic in GetEdge has a rescan branch that runs when isUpdated is false. The only writes to isUpdated are in its initializer, Init, GetRandomItem and the end of GetEdge, and all of them set it to true. The rescan branch, and the fallback return after it, can never run. The flag only adds noise to the one method that needs to be clear. RefreshItems rebuilds the table but leaves currIndex alone, as its comment says. If a refresh drops ownership of the shown slot, the selection is left on a null.

The cleanest way to fix all of this is to track both bounds of the owned range and to keep one invariant: whenever a category owns anything, currIndex points at an owned slot. I replace SetMaxIndex with SetBounds, which walks each category once. It records the first owned slot in a new minIndex array and the last in maxIndex, and uses -1 for both when the category owns nothing. The -1 replaces the stale value that SetMaxIndex kept. Then edge and emptiness checks are plain comparisons against the bounds. GetEdge(min) becomes minIndex < 0 || currIndex <= minIndex, and GetEdge(max) becomes maxIndex < 0 || currIndex >= maxIndex. A category with nothing owned counts as being at both edges, so neither arrow offers a move. IsEmpty becomes maxIndex <= minIndex. It is true when the category owns at most one good, wherever that good sits, and also when it owns none, since both bounds are -1.

I considered keeping the nulls out of navigation by compacting each category into a list of owned ids. But GetRandomItem writes stringItems[cat][item] and currIndex[cat] = item using store positions. The GUI reads GetItemIds and GetCurrentIndex as positional tables, and SetPlayer maps equipped goods by slot. Changing the table's shape would ripple into every one of those places. Keeping the sparse table and adding a lower bound changes nothing about the data that GetItemIds and GetCurrentIndex hand out.

GetNext is rewritten to search first and move second. It steps from the slot next to currIndex in the chosen direction. It assigns currIndex only when it finds an owned slot, and stops at the table's ends. If nothing owned lies that way, currIndex stays put and the current good is returned. With [null, b, c] and currIndex 1, moving left now checks slot 0, finds null, and leaves the selection on b, so the call returns b instead of null. The documented example still holds: with [a, null, c] and currIndex 0, moving right skips 1 and returns c at 2. The doc comment is updated to say a move with no owned target keeps the selection.

A small private helper returns the id at currIndex, or null when the index is outside the category's table. GetNext, SaveIndex and the resync logic use it. A category with zero goods in the store then cannot throw on stringItems[list][0]. A null from the helper means the category owns nothing, so SaveIndex skips that category instead of equipping null. Its comment changes to match.

GetRandom now collects the indices of owned slots and draws one of them with the same UnityEngine.Random.Range call. A single draw can never hit null, and the loop is gone. When the category owns nothing it returns null and leaves currIndex unchanged instead of spinning forever. A caller that passes the result to a gear setter then receives null for an empty category. That only happens where it used to hang, so no working path gets a different answer. List<int> comes from System.Collections.Generic, which the file already imports.

A SyncCurrentIndex step enforces the invariant after the table changes. If the current slot is no longer owned, it moves currIndex to minIndex, or to 0 when the category owns nothing. Init runs it after SetPlayer and SetBounds, which covers a category where no good is equipped: SetPlayer leaves currIndex at 0, and slot 0 may be unowned. RefreshItems runs SetBounds and then SyncCurrentIndex, so a selection that is still owned stays where it is and only a lost one moves. The ordering comment in Init and the comment in RefreshItems both change to describe this. GetRandomItem sets currIndex to the bought slot, which is owned, so it needs only SetBounds in place of SetMaxIndex. The isUpdated field and all of its writes go away with the dead branch.

The class header comment describes currIndex and maxIndex as the navigation state, so it now mentions minIndex, the -1 convention and the invariant. The GetEdge doc comment talks about slot 0 and isUpdated and is rewritten in terms of owned slots before and after the shown one.

Callers that behaved correctly keep their results. For a category whose owned goods start at slot 0, minIndex is 0. GetEdge(min) is true exactly when currIndex is 0, as before. GetEdge(max) compares against the same last owned slot. IsEmpty is true exactly when only slot 0 is owned, as before. The public signatures of GetEdge, IsEmpty, GetNext, GetRandom, SaveIndex and RefreshItems are unchanged, and so are GetItemIds, GetCurrentIndex, GetItemsNum and the coin paths.

Tests should pin these cases. With [null, b, c] and currIndex 1, GetEdge(min) is true and GetNext left returns b with currIndex still 1. With [null, null, c], IsEmpty is true and both edges are true. For a category that owns nothing, GetRandom returns null without hanging, and SaveIndex equips nothing for it. After RefreshItems drops the shown good, currIndex moves to the first owned slot. With [a, null, c], moving right from 0 still lands on 2, and moving right again keeps 2 and returns c.

@@ -2,8 +2,9 @@
  * Connects the Soomla store to the game's UI, player gear and ads. Once the store reports it is
  * ready, Init gives starter gear if any is missing and builds per-category tables of owned goods.
  * stringItems holds each category's good ids in store order, with null for unowned slots.
- * currIndex (the shown slot) and maxIndex (the last owned slot) are then read and moved by
- * GetNext, GetEdge, GetRandom and SaveIndex. GetRandomItem and RefreshItems update the tables, and
+ * currIndex (the shown slot) is kept on an owned slot whenever the category owns anything, and
+ * minIndex and maxIndex (the first and last owned slots, -1 when none) bound it for GetNext,
+ * GetEdge, GetRandom and SaveIndex. GetRandomItem and RefreshItems update the tables, and
  * coin changes arrive through CoinsBalanceChange. The table methods need Init to have run first,
  * because the arrays stay null until then.
  */
@@ -28,6 +29,7 @@
 
     private int[] currIndex;
     private int[] maxIndex;
+    private int[] minIndex;
     /// <summary>
     /// Total goods across all categories, counted only on the first SetItemIds pass.
     /// </summary>
@@ -39,10 +41,6 @@
     private int currNumItems = 0;
 
     private int giftAmount = 0;
-    /// <summary>
-    /// Tells GetEdge whether maxIndex can be used as is or must be rescanned.
-    /// </summary>
-    private bool isUpdated = true;
 
     //Main
     public int coins { get; private set; }
@@ -87,13 +85,15 @@
         stringItems = new string[3][];
         currIndex = new int[3];
         maxIndex = new int[3];
-
-
-        // Order matters: SetPlayer and SetMaxIndex both read the table that SetItemIds fills.
+        minIndex = new int[3];
+
+
+        // Order matters: SetPlayer and SetBounds both read the table that SetItemIds fills, and
+        // SyncCurrentIndex needs the bounds that SetBounds finds.
         SetItemIds(true);
         SetPlayer();
-        SetMaxIndex();
-        isUpdated = true;
+        SetBounds();
+        SyncCurrentIndex();
 
 
         if (StoreInventory.GetItemBalance("no_ads") > 0)
@@ -222,21 +222,48 @@
     }
 
 
-    private void SetMaxIndex()
+    private void SetBounds()
     {
         for (int j = 0; j < stringItems.Length; j++)
         {
-            // Scans from the end for the last owned slot; a category with nothing owned keeps its
-            // previous maxIndex.
-            for (int i = stringItems[j].Length - 1; i >= 0; i--)
+            // Finds the first and last owned slot; a category with nothing owned gets -1 for both.
+            minIndex[j] = -1;
+            maxIndex[j] = -1;
+            for (int i = 0; i < stringItems[j].Length; i++)
             {
                 if (stringItems[j][i] != null)
                 {
+                    if (minIndex[j] < 0)
+                    {
+                        minIndex[j] = i;
+                    }
                     maxIndex[j] = i;
-                    break;
                 }
             }
         }
+    }
+
+    private void SyncCurrentIndex()
+    {
+        for (int j = 0; j < stringItems.Length; j++)
+        {
+            // Keeps a shown slot that is still owned; otherwise falls back to the first owned slot,
+            // or to 0 when the category owns nothing.
+            if (GetCurrent(j) == null)
+            {
+                currIndex[j] = (minIndex[j] < 0) ? 0 : minIndex[j];
+            }
+        }
+    }
+
+    private string GetCurrent(int list)
+    {
+        int i = currIndex[list];
+        if (i < 0 || i >= stringItems[list].Length)
+        {
+            return null;
+        }
+        return stringItems[list][i];
     }
 
     /// <summary>
@@ -269,10 +296,9 @@
             stringItems[cat][item] = itemId;
             currIndex[cat] = item;
             Player.instance.GetPlayerGear().SetNewSprite(stringItems[cat][item]);
-            SetMaxIndex();
+            SetBounds();
             currNumItems++;
             GUIManager.instance.UpdateSelection();
-            isUpdated = true;
         }
         else
         {
@@ -300,100 +326,63 @@
     }
 
     /// <summary>
-    /// With min true, checks whether the shown slot is the first one (0); with min false, checks
-    /// whether it is the last owned slot, rescanning maxIndex first when isUpdated is false.
+    /// With min true, checks whether no owned slot lies before the shown one; with min false,
+    /// checks whether no owned slot lies after it. A category with nothing owned is at both edges.
     /// </summary>
     public bool GetEdge(int list, bool min = true)
     {
-        if (!min)
-        {
-            if (!isUpdated)
-            {
-                for (int i = stringItems[list].Length - 1; i >= 0; i--)
-                {
-                    if (stringItems[list][i] != null)
-                    {
-                        maxIndex[list] = i;
-                        if (currIndex[list] == maxIndex[list])
-                        {
-                            return true;
-                        }
-                        return false;
-
-                    }
-                }
-            }
-            else
-            {
-                if (currIndex[list] == maxIndex[list])
-                {
-                    return true;
-                }
-                return false;
-            }
-        }
-        else
-        {
-            if (currIndex[list] == 0)
-            {
-                return true;
-            }
-            return false;
-        }
-        // Reached only when min is false, isUpdated is false and the category has no owned slot.
-        isUpdated = true;
-        return false;
+        if (min)
+        {
+            return minIndex[list] < 0 || currIndex[list] <= minIndex[list];
+        }
+        return maxIndex[list] < 0 || currIndex[list] >= maxIndex[list];
     }
 
 
 
     public bool IsEmpty(int list)
     {
-        // True when the last owned slot is index 0, meaning at most the first good is owned.
-        return (maxIndex[list] == 0) ? true : false;
-    }
-
-    /// <summary>
-    /// Moves currIndex one step at a time and stops on the first owned slot; for example, with [a,
-    /// null, c] and currIndex 0, moving right passes 1 and returns c at 2. If no owned slot is
-    /// found, currIndex ends at the first or last slot, which may be null.
+        // True when the category owns at most one good, wherever it sits, so there is nothing to
+        // switch to.
+        return maxIndex[list] <= minIndex[list];
+    }
+
+    /// <summary>
+    /// Moves currIndex to the nearest owned slot in the given direction; for example, with [a,
+    /// null, c] and currIndex 0, moving right passes 1 and returns c at 2. If no owned slot lies
+    /// that way, currIndex stays where it is and the current good is returned.
     /// </summary>
     public string GetNext(int list, bool left = true)
     {
-        if (left)
-        {
-            for (int i = currIndex[list] - 1; i >= 0; i--)
-            {
-                currIndex[list]--;
-                if (stringItems[list][i] != null)
-                {
-                    break;
-                }
-            }
-        }
-        else
-        {
-            for (int i = currIndex[list] + 1; i < stringItems[list].Length; i++)
-            {
-                currIndex[list]++;
-                if (stringItems[list][i] != null)
-                {
-                    break;
-                }
-            }
-        }
-        return stringItems[list][currIndex[list]];
+        int step = left ? -1 : 1;
+        for (int i = currIndex[list] + step; i >= 0 && i < stringItems[list].Length; i += step)
+        {
+            if (stringItems[list][i] != null)
+            {
+                currIndex[list] = i;
+                break;
+            }
+        }
+        return GetCurrent(list);
     }
 
     public string GetRandom(int list)
     {
-        int rand = UnityEngine.Random.Range(0, stringItems[list].Length);
-        // This loop ends only once it draws an owned slot, so the list must hold at least one
-        // non-null id.
-        while (stringItems[list][rand] == null)
-        {
-            rand = UnityEngine.Random.Range(0, stringItems[list].Length);
-        }
+        // Draws only among owned slots; a category with nothing owned returns null and keeps
+        // currIndex.
+        List<int> owned = new List<int>();
+        for (int i = 0; i < stringItems[list].Length; i++)
+        {
+            if (stringItems[list][i] != null)
+            {
+                owned.Add(i);
+            }
+        }
+        if (owned.Count == 0)
+        {
+            return null;
+        }
+        int rand = owned[UnityEngine.Random.Range(0, owned.Count)];
         currIndex[list] = rand;
         return stringItems[list][rand];
     }
@@ -404,9 +393,13 @@
     {
         for (int i = 0; i < stringItems.Length; i++)
         {
-            // Equips the good each category currently shows, so currIndex must point at an owned
-            // slot.
-            StoreInventory.EquipVirtualGood(stringItems[i][currIndex[i]]);
+            // Equips the good each category currently shows; a category with nothing owned is
+            // skipped.
+            string itemId = GetCurrent(i);
+            if (itemId != null)
+            {
+                StoreInventory.EquipVirtualGood(itemId);
+            }
         }
     }
 
@@ -450,9 +443,11 @@
     //simple caller function to account outside
     public void RefreshItems()
     {
-        // Passing false stops numOfItems from being counted again; currIndex is left as it was.
+        // Passing false stops numOfItems from being counted again; currIndex stays where it is
+        // unless its slot is no longer owned.
         SetItemIds(false);
-        SetMaxIndex();
+        SetBounds();
+        SyncCurrentIndex();
     }
 
     public int GetGiftAmount()
